When the ball carrier scores, the running model is only partly hidden. Only a renderer on the model's root object is switched off. If the mesh sits on a child object, as rigged characters usually have it, the running model stays visible beside the dancer, or the touchdown sequence breaks off before the dance and the score scene. The whole running model should disappear and the sequence should always finish.

On a touchdown, OnTriggerEnter plays the sounds, sets istouchdown, pays into the wallet and saves, and destroys the eleven opposing players. It then hides the running model with runningPlayer.renderer.enabled = false before turning on dancePlayer. That line only reaches the Renderer component on the runningPlayer object itself. A character model imported with a skeleton usually keeps its SkinnedMeshRenderer on a child, and props or a helmet can sit on further children.

This causes two failures. If the root has no renderer of its own, runningPlayer.renderer is null and the assignment throws. The coroutine then stops on that line, so dancePlayer never becomes active, characterMotor is never disabled and FinalScore8 never loads. istouchdown is already true, so entering the trigger again does nothing, and the level stays frozen in a half-finished state. The money has still been paid and saved. If the root does have a renderer but children have their own, only the root is hidden and the child meshes keep standing next to the dancing model.

I want every renderer under the running model turned off. runningPlayer.GetComponentsInChildren<Renderer>() returns the root's renderer, if it has one, together with those of all its descendants. Looping over that array and disabling each entry covers both failures with one rule. I am putting this into a small method beside Awake, so the touchdown sequence stays readable and the swap of models remains a single call.

I am not deactivating the whole runningPlayer object instead. It may well be the object that carries the motor, the collider named FBPlayer or the camera target. Switching it off could stop the sequence or move the camera, while disabling renderers only changes what is drawn. I am also leaving the dancePlayer.active line alone, because the problem is on the running side only. GetComponentsInChildren skips inactive children by default, which is fine: those are not drawn anyway.

Take a running model whose root has no Renderer and one child with a SkinnedMeshRenderer. Today the trigger pays 500, destroys the opponents and then throws on the renderer line, and nothing after it runs. With the new method the child's renderer is disabled, the dancer appears, input stops after one second and FinalScore8 loads five seconds later. Take a model whose root has a MeshRenderer and one child with another. Today only the root disappears. Now both are hidden. A test should build both setups, send the FBPlayer collider into the trigger, and check three things: no renderer under runningPlayer stays enabled, dancePlayer is active, and the coroutine reaches the level load.

@@ -38,6 +38,17 @@
 		earnMoney = false;
 	}
 	
+	// Hides every renderer of the running model, including those on child objects such as a
+	// skinned mesh, so no part of it is left standing next to the dancing model. The root
+	// object does not need a renderer of its own.
+	public virtual void HideRunningPlayer (){
+		Renderer[] renderers = runningPlayer.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in renderers)
+		{
+			r.enabled = false;
+		}
+	}
+	
 	public virtual IEnumerator OnTriggerEnter ( Collider other  ){
 		// istouchdown makes the touchdown fire once; later entries are ignored.
 		if (other.gameObject.name == "FBPlayer" && !istouchdown)
@@ -59,7 +70,7 @@
 			Destroy (OpfootballPlayer9);
 			Destroy (OpfootballPlayer10);
 			Destroy (OpfootballPlayer11);
-			runningPlayer.renderer.enabled = false;
+			HideRunningPlayer();
 			dancePlayer.active = true;
 			// The dance runs one second before input stops, then five more before FinalScore8
 			// loads, six seconds in all.
